Several of the ArchiveReader tests look at only one side of a package that ships a driver for both x86 and x64. The compressed-form rule is tried for x64 only, sizes are compared for one file, and the damaged PE header is tried in the x64 driver alone. Nothing here checks that a broken INF leaves its neighbour alone, or that asking for signature verdicts leaves the rest of the report unchanged. A fault on the unchecked side would pass. Please cover both architectures, every file and both ways of reading, without weakening any existing check.

The package these tests write has two drivers, pkgx86.sys and pkgx64.sys, yet most of the checks around them ask about one. A fixture with two sides is only useful if both are asked about. If the reader ever treated one architecture or one file specially, the present tests would notice only when the fault fell on the side they happen to look at.

The compressed-form test is the clearest case. It leaves out both .sys files, adds only pkgx64.sy_, and expects x86 to be BrokenDescriptor with pkgx86.sys missing and x64 to be Buildable. That is a single combination out of four. A reader that accepted a compressed form for x64 only would satisfy it, and so would one that always called x86 broken once its plain driver was gone.

I want that test to take the compressed forms present and the missing file expected for each architecture. With pkgx64.sy_ the expectation stays exactly what it is today: x86 broken naming pkgx86.sys, x64 buildable with an empty list. With pkgx86.sy_ it turns round: x86 buildable, x64 broken naming pkgx64.sys. With both forms neither is broken, and with none both are.

The expected state can follow from the expected missing name: an empty name means Buildable, anything else means BrokenDescriptor. Passing the states as further theory arguments would work too, but it would let a row contradict itself, for instance buildable with a missing file. Deriving the state keeps each row to the two facts that matter. I also keep comparing the rows in order, x86 first, because the present assertion already does and relaxing it would lose something.

The unknown-section test has a different gap. It puts other.inf beside the ordinary package, then filters the completeness rows down to other.inf before looking at anything. If the dangling NoSuchSection reference made every row in the archive Unknown, the test would still pass. Keeping the full set of rows and also asserting that pkg.inf has its x86 and x64 rows, both Buildable, pins the isolation between the two INFs.

For sizes, the present test opens the zip, takes the compressed length of pkgx64.sys and compares it with that one file's record, along with the length of the bytes Pe(0x8664) gives. The INF, the catalog and the x86 driver are never compared. A mix-up that gave another file the wrong sizes would go unseen there. I prefer to read both lengths of every entry from the archive and hold each reported file to its own entry.

Comparing file by file alone would miss an entry that is absent from the report, since a loop over the reported files is content with fewer of them. So the set of names has to match first. I also keep the link to the known driver bytes, for 0x014C as well as 0x8664, so that the expected uncompressed lengths are not simply whatever the archive claims.

The damaged-header test rewrites pkgx64.sys with int.MaxValue - 8 at offset 0x3C, far beyond the end of the file, and expects a successful read and NotInCatalog for it. The same damage in the x86 driver is never tried. Running it for either name, with the matching machine value, costs one more row. The machine values need to be typed as ushort in the row data so they match the parameter type without leaning on a conversion at run time.

That test also only looks for one matching verdict among all of them. The catalog it uses leaves out both drivers, so the right outcome is that both are NotInCatalog whichever one is damaged. Comparing the whole list of .sys verdicts, sorted by name, says so: the first is pkgx64.sys and the second is pkgx86.sys. This is stricter than the present containment check and still includes it, and it catches the case where a damaged driver upsets the verdict of the intact one.

The last gap is between the two ways of reading. Nothing in these places compares a read that asks for signatures with one that does not. The descriptive half of the report, meaning packages, hardware ids, completeness, files and machines, ought to be the same in both. The signature path probably opens files a second time or branches early, which is just where such a difference could creep in.

I would compare the two by turning each report into plain lines of text inside the test and asserting that the lists are equal. Comparing the records directly would depend on how their equality treats nested lists such as MissingFiles, which still has to be checked; text avoids the question and makes a failure readable. The machine entries are sorted by file name first, since a dictionary promises no order. Everything else keeps its reported order.

One package is not enough for that comparison. With the drivers present there are machine types to compare but, with a default package, no missing files; with the drivers left out it is the reverse. So it should run for both settings of WithSys. For the package without drivers, a completeness line would read pkg.inf X86 BrokenDescriptor pkgx86.sys in either mode, if the architecture and state are enums that print their names. Each read also has to report success, so two equally failed reads cannot count as agreement.

All of this uses the fixture and the result members the tests already touch, so nothing outside the test class has to change. The introductory comment should mention the comparison of the two reads, as it is what tells a reader the scope. The risk I accept is that a stricter assertion may expose real behaviour that differs between architectures; that would be a finding about the reader, and the remedy would belong there and not in a softer test.

@@ -1,7 +1,8 @@
 /*
  * Tests ArchiveReader.Read on zips written by TestPackage: what it reports about INFs, hardware
  * ids, per-architecture completeness, file sizes and PE machine types, and, when its second
- * argument is true, the signature verdicts checked against the package catalog.
+ * argument is true, the signature verdicts checked against the package catalog. Asking for the
+ * verdicts must leave the rest of the report as it is.
  */
 using System.IO.Compression;
 using BellaLor.Parser;
@@ -34,19 +35,26 @@
         Assert.Equal(new Dictionary<string, ushort> { ["pkgx86.sys"] = 0x014C, ["pkgx64.sys"] = 0x8664 }, result.FileMachines);
     }
 
-    [Fact]
-    public void A_copied_file_the_zip_lacks_breaks_its_hardware_id_unless_its_compressed_form_is_there()
+    [Theory]
+    [InlineData("pkgx64.sy_", "pkgx86.sys", "")]
+    [InlineData("pkgx86.sy_", "", "pkgx64.sys")]
+    [InlineData("pkgx86.sy_,pkgx64.sy_", "", "")]
+    [InlineData("", "pkgx86.sys", "pkgx64.sys")]
+    public void A_copied_file_the_zip_lacks_breaks_its_hardware_id_unless_its_compressed_form_is_there(
+        string compressedForms, string missingX86, string missingX64)
     {
         using var dir = new TempDir();
-        // WithSys false leaves out both .sys files, and only the compressed form pkgx64.sy_ is
-        // added.
-        var zip = new TestPackage { WithSys = false, Extra = new Dictionary<string, string> { ["pkgx64.sy_"] = "SZDD" } }.Write(dir.Path);
+        // WithSys false leaves out both .sys files, and only the given compressed forms are added.
+        var extra = compressedForms.Split(',', StringSplitOptions.RemoveEmptyEntries).ToDictionary(name => name, _ => "SZDD");
+        var zip = new TestPackage { WithSys = false, Extra = extra }.Write(dir.Path);
 
         var rows = ArchiveReader.Read(zip).Completeness;
 
-        // x86 is broken and names its missing file, while x64 is buildable because the compressed
-        // form counts as present.
-        Assert.Equal([(InfArchitecture.X86, Completeness.BrokenDescriptor, "pkgx86.sys"), (InfArchitecture.X64, Completeness.Buildable, "")],
+        // An architecture is broken and names its missing file, unless the compressed form is
+        // there, which counts as present.
+        var stateX86 = missingX86 == "" ? Completeness.Buildable : Completeness.BrokenDescriptor;
+        var stateX64 = missingX64 == "" ? Completeness.Buildable : Completeness.BrokenDescriptor;
+        Assert.Equal([(InfArchitecture.X86, stateX86, missingX86), (InfArchitecture.X64, stateX64, missingX64)],
             rows.Select(c => (c.Architecture, c.State, string.Join(",", c.MissingFiles))));
     }
 
@@ -65,11 +73,15 @@
             """;
         var zip = new TestPackage { Extra = new Dictionary<string, string> { ["other.inf"] = other } }.Write(dir.Path);
 
-        var rows = ArchiveReader.Read(zip).Completeness.Where(c => c.InfName == "other.inf");
+        var all = ArchiveReader.Read(zip).Completeness;
+        var rows = all.Where(c => c.InfName == "other.inf");
 
         Assert.All(rows, c => Assert.Equal(Completeness.Unknown, c.State));
         // Guards against an empty sequence, for which Assert.All would pass.
         Assert.NotEmpty(rows);
+        // The intact INF beside it keeps its own verdicts.
+        Assert.Equal([(InfArchitecture.X86, Completeness.Buildable), (InfArchitecture.X64, Completeness.Buildable)],
+            all.Where(c => c.InfName == "pkg.inf").Select(c => (c.Architecture, c.State)));
     }
 
     [Fact]
@@ -77,13 +89,18 @@
     {
         using var dir = new TempDir();
         var zip = new TestPackage().Write(dir.Path);
-        long compressed;
+        Dictionary<string, (long Compressed, long Uncompressed)> expected;
         using (var archive = ZipFile.OpenRead(zip))
-            compressed = archive.GetEntry("pkgx64.sys")!.CompressedLength;
+            expected = archive.Entries.ToDictionary(e => e.FullName, e => (e.CompressedLength, e.Length));
 
-        var file = ArchiveReader.Read(zip).Files.Single(f => f.Path == "pkgx64.sys");
+        var files = ArchiveReader.Read(zip).Files;
 
-        Assert.Equal((compressed, Pe(0x8664).Length), (file.Compressed, file.Uncompressed));
+        // The names are compared first, because Assert.All would not notice a file left out.
+        Assert.Equal(expected.Keys.Order(), files.Select(f => f.Path).Order());
+        Assert.All(files, f => Assert.Equal(expected[f.Path], (f.Compressed, f.Uncompressed)));
+        // Ties the expected sizes to the known driver bytes, not only to what the zip says.
+        Assert.Equal(Pe(0x014C).Length, expected["pkgx86.sys"].Uncompressed);
+        Assert.Equal(Pe(0x8664).Length, expected["pkgx64.sys"].Uncompressed);
     }
 
     [Fact]
@@ -102,28 +119,31 @@
         Assert.Contains("pkgx64.sys", result.CatalogMemberNames);
     }
 
-    [Fact]
-    public void Read_with_signatures_rules_a_file_whose_pe_header_offset_lies_past_its_end_not_in_catalog()
+    [Theory]
+    [InlineData("pkgx86.sys", (ushort)0x014C)]
+    [InlineData("pkgx64.sys", (ushort)0x8664)]
+    public void Read_with_signatures_rules_a_file_whose_pe_header_offset_lies_past_its_end_not_in_catalog(string name, ushort machine)
     {
         using var dir = new TempDir();
-        // This catalog leaves out the .sys files, so the rewritten file must come out as
-        // NotInCatalog.
+        // This catalog leaves out the .sys files, so the rewritten file and the intact one must
+        // both come out as NotInCatalog.
         var zip = new TestPackage { Catalog = CatalogKind.NotListingSys }.Write(dir.Path);
-        var sys = Pe(0x8664);
+        var sys = Pe(machine);
         // 0x3C is the DOS header field holding the PE header offset. It is set far past the file's
         // end, and Read must still succeed.
         BitConverter.TryWriteBytes(sys.AsSpan(0x3C), int.MaxValue - 8);
         using (var archive = ZipFile.Open(zip, ZipArchiveMode.Update))
         {
-            archive.GetEntry("pkgx64.sys")!.Delete();
-            using var stream = archive.CreateEntry("pkgx64.sys").Open();
+            archive.GetEntry(name)!.Delete();
+            using var stream = archive.CreateEntry(name).Open();
             stream.Write(sys);
         }
 
         var result = ArchiveReader.Read(zip, true);
 
         Assert.True(result.Ok, result.FailureDetail);
-        Assert.Contains(result.Signatures, s => s is { FileName: "pkgx64.sys", Status: SignatureStatus.NotInCatalog });
+        Assert.Equal([("pkgx64.sys", SignatureStatus.NotInCatalog), ("pkgx86.sys", SignatureStatus.NotInCatalog)],
+            result.Signatures.Where(s => s.FileName.EndsWith(".sys")).Select(s => (s.FileName, s.Status)).Order());
     }
 
     [Theory]
@@ -141,4 +161,31 @@
         Assert.Contains(result.Signatures, s => s.Status == status && s.FileName.StartsWith(file));
         Assert.False(result.IsFullySigned);
     }
+
+    // With the drivers there are machine types to compare, without them there are missing files.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Read_with_signatures_describes_the_package_as_a_read_without_them_does(bool withSys)
+    {
+        using var dir = new TempDir();
+        var zip = new TestPackage { WithSys = withSys }.Write(dir.Path);
+
+        Assert.Equal(Describe(false), Describe(true));
+
+        // Everything the report says apart from the signatures, one line per fact.
+        List<string> Describe(bool signatures)
+        {
+            var result = ArchiveReader.Read(zip, signatures);
+            Assert.True(result.Ok, result.FailureDetail);
+            return
+            [
+                .. result.Packages.Select(p => $"{p.InfName} {p.DriverVersion} {p.Provider}"),
+                .. result.Packages.SelectMany(p => p.HardwareIds.Select(h => $"{h.Architecture} {h.Hwid}")),
+                .. result.Completeness.Select(c => $"{c.InfName} {c.Architecture} {c.State} {string.Join(',', c.MissingFiles)}"),
+                .. result.Files.Select(f => $"{f.Path} {f.Compressed} {f.Uncompressed}"),
+                .. result.FileMachines.OrderBy(m => m.Key).Select(m => $"{m.Key} {m.Value}"),
+            ];
+        }
+    }
 }
